The purchase requisition view works out approved quantities, received quantities and file counts with separate lookups, repeated for every requisition item and every requisition. When one order item gathers many requisition items, its deliveries and its total are summed again for each of them, so the cost of opening the requisition list grows much faster than the data. The view should total each of these quantities once and reuse the result. Column names, column types and every count must stay exactly as they are, including for requisitions without items, orders, deliveries or files.

Definicao computes Aprovada and Recebida as correlated subqueries inside the row source q, so both run once per row of ItemDeRequisicaoDeCompra. Recebida goes a level deeper: for each origin row of an item it sums all of EntregaDeCompra for that order item, and then sums all origins of the same order item to get the divisor. Those two sums depend only on o.IdItemDeOrdem, yet they are worked out afresh for each requisition item sharing it. NumeroDeArquivos is likewise a COUNT in the select list, evaluated per requisition.

The repetition is easy to put a number on. If one order item takes 40 requisition items, the divisor is computed 40 times over 40 origin rows, which is 1600 row visits for a single value, and the delivery sum is repeated 40 times too. Grouped by IdItemDeOrdem, the divisor needs one pass over those 40 rows. Indexes soften the present cost but do not remove the repetition. The caller reads this view as a table through Db.GetTable, probably with filters on top. Servers with this dialect generally do not merge a view that has a subquery in its select list, so a filter probably does not spare the file lookups either.

I therefore want grouped row sources joined by key: deliveries per order item, origins per order item, quantities per requisition item, and files per requisition. Each is its own private constant string, and Definicao stays a compile-time constant because it only concatenates constants. Moving the arithmetic into C# would be the other route, but then the counts could no longer be filtered or sorted in the database. Adding indexes alone would leave the nested sums in place.

The delicate part is that Aprovada looks only at orders with Situacao equal to 1, while Recebida has no such test. If I put that condition in a WHERE over the shared pass, deliveries on other orders would vanish from Recebida and the received counts would change. So the condition goes into a CASE inside the Aprovada sum, and the order tables are left-joined. The comment speaks of deliveries of approved orders, which is narrower than what the query does today; whether that needs settling is a separate question, and I keep the present result.

Take an order item that gathers quantities 2 and 6, with 4 delivered. Today the shares are 4 * 2 / 8 = 1 and 4 * 6 / 8 = 3, so neither item counts as unreceived or totally received. The new expression gives the same 1 and 3, because it keeps the multiplication before the division and so the same rounding. With 10 delivered the first share would be 2.5, and LEAST still caps it at 2. The difference is that the 4 and the 8 are each computed once.

Missing rows have to go on meaning zero. An item never taken into an order finds no match in p, and COALESCE turns both quantities into 0. An order item without deliveries gets 0 for Entregue. If the origins of an order item total zero, the division yields NULL and SUM skips it, as now. A requisition without files gets 0 through the outer COALESCE. The grouped sources give one row per key, so the joins cannot multiply items, provided the Id columns are primary keys and IdOrigem is an integer like r.Id, which is probably so but worth checking.

Column names and types do not move, so the mapped properties need nothing. A database that already has the view keeps the old text until the view is created again, and both forms serve the same class. A test should compare all counts on a small data set: a shared order item partly delivered, an over-delivered one, an unapproved order with a delivery, an item split over two orders, and a requisition with neither items nor files. The view promises no row order, so the test should sort by IdRequisicao.

@@ -14,14 +14,15 @@
         /// 1) and received by its share of the deliveries of those order items (an order item's
         /// deliveries are shared among the requisition items it took, by their quantities); "not"
         /// counts items at zero, "totally" those that reach the item's quantity. Files are those of
-        /// origin "Requisição de Compra".
+        /// origin "Requisição de Compra". Quantities and files are totalled in joined subqueries with
+        /// one row per key, not in a lookup per row, which would repeat the same sums for every item.
         /// </summary>
         public const string Definicao =
             "SELECT r.Id AS IdRequisicao, r.Data, r.Titulo, r.IdEmpresa, r.IdUsuario, r.SituacaoDaRequisicao, r.NomeDoSolicitante,"
             + " r.IsCompraEncerradaManualmente, r.IsAlteracaoPermitidaAposAprovacao, r.ComentariosDoAvaliador,"
             + " CAST(COALESCE(t.NumeroDeItens, 0) AS INT) AS NumeroDeItens,"
             + " CAST(COALESCE(t.NumeroDeItensComPrioridadeAlta, 0) AS INT) AS NumeroDeItensComPrioridadeAlta,"
-            + " CAST((SELECT COUNT(*) FROM Arquivo a WHERE a.Origem = 'Requisição de Compra' AND a.IdOrigem = r.Id) AS INT) AS NumeroDeArquivos,"
+            + " CAST(COALESCE(f.NumeroDeArquivos, 0) AS INT) AS NumeroDeArquivos,"
             + " CAST(COALESCE(t.NumeroDeItensNaoAprovados, 0) AS INT) AS NumeroDeItensNaoAprovados,"
             + " CAST(COALESCE(t.NumeroDeItensTotalmenteAprovados, 0) AS INT) AS NumeroDeItensTotalmenteAprovados,"
             + " CAST(COALESCE(t.NumeroDeItensNaoRecebidos, 0) AS INT) AS NumeroDeItensNaoRecebidos,"
@@ -31,14 +32,11 @@
             + " SUM(q.Aprovada = 0) AS NumeroDeItensNaoAprovados, SUM(q.Aprovada >= q.Quantidade) AS NumeroDeItensTotalmenteAprovados,"
             + " SUM(q.Recebida = 0) AS NumeroDeItensNaoRecebidos, SUM(q.Recebida >= q.Quantidade) AS NumeroDeItensTotalmenteRecebidos"
             + " FROM (SELECT i.IdRequisicaoDeCompra, i.Quantidade, i.Prioridade,"
-            + " (SELECT COALESCE(SUM(o.Quantidade), 0) FROM OrigemDeItemDeOrdemDeCompra o"
-            + " JOIN ItemDeOrdemDeCompra io ON io.Id = o.IdItemDeOrdem JOIN OrdemDeCompra oc ON oc.Id = io.IdOrdem"
-            + " WHERE o.IdItemDeRequisicao = i.Id AND oc.Situacao = 1) AS Aprovada,"
-            + " (SELECT COALESCE(SUM(LEAST(o.Quantidade, (SELECT COALESCE(SUM(e.Quantidade), 0) FROM EntregaDeCompra e WHERE e.IdItemDeOrdemDeCompra = o.IdItemDeOrdem)"
-            + " * o.Quantidade / (SELECT SUM(o2.Quantidade) FROM OrigemDeItemDeOrdemDeCompra o2 WHERE o2.IdItemDeOrdem = o.IdItemDeOrdem))), 0)"
-            + " FROM OrigemDeItemDeOrdemDeCompra o WHERE o.IdItemDeRequisicao = i.Id) AS Recebida"
-            + " FROM ItemDeRequisicaoDeCompra i) q"
-            + " GROUP BY q.IdRequisicaoDeCompra) t ON t.IdRequisicaoDeCompra = r.Id";
+            + " COALESCE(p.Aprovada, 0) AS Aprovada, COALESCE(p.Recebida, 0) AS Recebida"
+            + " FROM ItemDeRequisicaoDeCompra i"
+            + " LEFT JOIN (" + QuantidadesPorItemDeRequisicao + ") p ON p.IdItemDeRequisicao = i.Id) q"
+            + " GROUP BY q.IdRequisicaoDeCompra) t ON t.IdRequisicaoDeCompra = r.Id"
+            + " LEFT JOIN (" + ArquivosPorRequisicao + ") f ON f.IdOrigem = r.Id";
 
         [Column] public int IdRequisicao { get; set; }
         [Column] public System.DateTime Data { get; set; }
@@ -57,5 +55,30 @@
         [Column] public System.Nullable<int> NumeroDeItensTotalmenteAprovados { get; set; }
         [Column] public System.Nullable<int> NumeroDeItensNaoRecebidos { get; set; }
         [Column] public System.Nullable<int> NumeroDeItensTotalmenteRecebidos { get; set; }
+
+        /// <summary>Quantity delivered of each order item.</summary>
+        private const string EntregasPorItemDeOrdem =
+            "SELECT IdItemDeOrdemDeCompra, SUM(Quantidade) AS Entregue"
+            + " FROM EntregaDeCompra GROUP BY IdItemDeOrdemDeCompra";
+
+        /// <summary>Quantity each order item took from all its requisition items.</summary>
+        private const string OrigensPorItemDeOrdem =
+            "SELECT IdItemDeOrdem, SUM(Quantidade) AS Atendida"
+            + " FROM OrigemDeItemDeOrdemDeCompra GROUP BY IdItemDeOrdem";
+
+        /// <summary>Approved and received quantities of each requisition item taken into an order.</summary>
+        private const string QuantidadesPorItemDeRequisicao =
+            "SELECT o.IdItemDeRequisicao, SUM(CASE WHEN oc.Situacao = 1 THEN o.Quantidade ELSE 0 END) AS Aprovada,"
+            + " SUM(LEAST(o.Quantidade, COALESCE(e.Entregue, 0) * o.Quantidade / s.Atendida)) AS Recebida"
+            + " FROM OrigemDeItemDeOrdemDeCompra o"
+            + " LEFT JOIN ItemDeOrdemDeCompra io ON io.Id = o.IdItemDeOrdem LEFT JOIN OrdemDeCompra oc ON oc.Id = io.IdOrdem"
+            + " LEFT JOIN (" + EntregasPorItemDeOrdem + ") e ON e.IdItemDeOrdemDeCompra = o.IdItemDeOrdem"
+            + " LEFT JOIN (" + OrigensPorItemDeOrdem + ") s ON s.IdItemDeOrdem = o.IdItemDeOrdem"
+            + " GROUP BY o.IdItemDeRequisicao";
+
+        /// <summary>Number of files attached to each requisition that has any.</summary>
+        private const string ArquivosPorRequisicao =
+            "SELECT IdOrigem, COUNT(*) AS NumeroDeArquivos FROM Arquivo"
+            + " WHERE Origem = 'Requisição de Compra' GROUP BY IdOrigem";
     }
 }
